The contact wrapper's getters repeat their rules. The source and target geometry getters each carry their own copy of the define-by decision, the stress and force breakability branches each build their quantities by hand, and the breakability getter asks the live contact for its criterion again for every comparison. A force-based contact whose criterion changes between those reads can come back as not breakable. Rework these getters so that each rule is stated once and each access decides from a single reading of the contact. For a contact that does not change meanwhile, every getter must return what it returns today.

The wrapper is a live view: its header says every value is read from the wrapped object on each access instead of being cached. That makes the getters that take decisions the interesting ones, because a decision built on several readings of a live object is only sound if the readings agree. I want to rework those getters without changing what the wrapper stands for, so nothing I do may keep a value from one access to the next.

The clearest weakness is in ContactBreakability. It compares BreakabilityCriteria with StressBased, and if that fails it evaluates BreakabilityCriteria again to compare with ForceBased. That property goes to the contact object, so a force-based contact is asked twice before anything is built. The summary above the getter even states that the criterion is read once per comparison, which describes the awkwardness rather than justifying it.

Here is what that can do. Suppose the first reading gives ForceBased, so the stress comparison fails, and the criterion becomes StressBased before the second reading. The force comparison then fails too, and the getter returns null, although the contact was breakable at both moments. Whether the host application can really change the criterion between two calls depends on how scripts and the user interface interleave, so this is probably rare, but the present shape allows it and gains nothing in return.

With a switch on BreakabilityCriteria there is one evaluation. In the same sequence the reading is ForceBased, the force branch is taken, and the caller gets a ContactForceBreakability. The limits and exponents are still read individually after that, so this is not an atomic snapshot of the contact. It does remove the one case where two readings of the same value contradict each other inside a single decision.

The geometry getters have a different problem. Each reads GeometryDefineBy once, which is fine, but the whole switch is written out for the source side and again for the target side. The only differences are the property name, "SourceGeometry" or "TargetGeometry", and which component selection goes into the NamedSelection. The two cases and the fallback to a GeometryEntities SelectionInfo are the same rule twice, and a new define-by mode handled on one side only would leave the contact with mismatched sides.

I therefore put the rule into one private method, ReadScopedGeometry, and let each getter supply its two differences. The property name is a plain string. The component selection is less simple: if I passed its value, it would be read from the contact even when the mode is geometry selection, where today it is never touched. An automation object may well object to being asked for a component selection it does not have, so an eager argument would be a real change in behaviour.

Passing a Func that builds the NamedSelection avoids that. It runs only inside the component-selection case, so the read happens exactly when it does now. It also spares me from naming the interop type of the component selection in a signature, since the constructor call stays in the getter with the same argument as before. The price is a using directive for System, which I consider cheap for keeping the access lazy.

As a worked case, take a contact defined by geometry selection. MobileGeometry today enters the first case and returns the "SourceGeometry" property value cast to SelectionInfo. Afterwards it calls ReadScopedGeometry with "SourceGeometry", enters the same case and returns the same cast value, and the delegate is never invoked. With a mode that is neither geometry nor component selection, both forms return a new SelectionInfo of GeometryEntities, never null.

For breakability I considered folding stress and force into one generic builder as well. It would need four reading delegates and a constructor delegate, since both the property names and the result classes differ, and it would be harder to read than the duplication it removes. Two small methods, ReadStressBreakability and ReadForceBreakability, are the better cut. What they truly share is the unit lookup and the way an exponent becomes a quantity, and those become CurrentUnitString and DimensionlessQuantity.

One tempting helper would take a value and a unit category and return a finished Quantity. I avoid it for the limits because it would look up the unit once for the normal limit and once for the shear limit. Today both limits share one unit string, so they always agree with each other. Keeping a local unit in each method preserves that, and it is the same principle as reading the criterion once. MaximumOffset has a single value, so it simply takes its length unit from the shared lookup.

In values: a stress-based contact with a normal limit of 50, a shear limit of 30, both exponents 2 and the unit string "MPa" gives Quantity(50, "MPa") and Quantity(30, "MPa") for the limits, and two quantities of 2 in "Dimensionless". They go to ContactStressBreakability in the order normal exponent, normal limit, shear exponent, shear limit. The new method builds the same four quantities, reads them in the same order and passes them in that same order. Four quantities that look alike are easy to swap, so I keep the named locals.

CommandEditors shows a milder form of the repeated read: it fetches the property to test for null and fetches it again for the cast. This cannot give a wrong kind of answer, because a null on the second fetch also ends in the null return, but the object that was tested is not necessarily the one that is used. Holding it in a local settles that. I leave the loop and its handling of items alone, since changing what ends up in the list is a separate question.

Two comments have to follow the code. The summary of ContactBreakability must now say that the criterion is read once per access, and the file header should mention the shared scoping rule and the single criterion reading. The public properties keep their names and types, so callers should need no change. A null breakability for any other criterion also remains, and callers still have to check for it.

A test should use a stand-in contact object that counts property reads. It should pin one read of BondedBreakable per ContactBreakability access for the stress, force and other cases, and a force result when the stand-in switches from force to stress after its first answer. It should also check that the component selections are not read in geometry-selection mode, that each side gets its own property and not the other's, that both limits carry the same unit string, and that the exponents and limits land in the right constructor positions.

@@ -1,11 +1,13 @@
 /*
  * Exposes a Mechanical contact-region automation object through the read-only properties of the
  * dual-scoped contact interface, reading every value from the wrapped object on each access
- * instead of caching it. The geometry getters pick their source from the contact's define-by mode.
- * The breakability getter chooses stress-based or force-based limits. Quantities carry the unit
+ * instead of caching it. The geometry getters share one scoping rule, which picks the source of the
+ * geometry from the contact's define-by mode. The breakability getter reads the criterion once and
+ * then chooses stress-based or force-based limits. Quantities carry the unit
  * string of the current consistent unit system. Command editors are wrapped one by one into
  * CommandEditorWrapper instances.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.ACT.Common;
 using Melmedex.ACT.Core.Utilities;
@@ -35,6 +37,7 @@
         WBUnitCategoryType stressunitcategory = WBUnitCategoryType.WB_UNITCATEGORY_STRESS;
         WBUnitCategoryType forceunitcategory = WBUnitCategoryType.WB_UNITCATEGORY_FORCE;
         WBUnitCategoryType lengthunitcategory = WBUnitCategoryType.WB_UNITCATEGORY_LENGTH;
+        const string dimensionlessunit = "Dimensionless";
 
         /// <summary>
         /// internalObj is also handed to the base wrapper, which serves the PropertyValue lookups
@@ -56,24 +59,8 @@
         {
             get
             {
-                var definitionType = _contactObj.GeometryDefineBy;
-                switch (definitionType)
-                {
-                    case DSObjectTypes.DSGeometryDefineByType.DSGEOMETRYDEFINEBY_GEOMETRYSELECTION:
-                         {
-                            return (SelectionInfo)(base.PropertyValue("SourceGeometry"));
-                        }
-
-                    case DSObjectTypes.DSGeometryDefineByType.DSGEOMETRYDEFINEBY_COMPONENTSELECTION:
-                         {
-                            var namedSelection = new NamedSelection(_main, _contactObj.SourceComponentSelection);
-                            return namedSelection;
-                        }
-                     default:
-                        {
-                            return new SelectionInfo(SelectionTypeEnum.GeometryEntities);
-                        }
-                }
+                return ReadScopedGeometry("SourceGeometry",
+                    () => new NamedSelection(_main, _contactObj.SourceComponentSelection));
             }
         }
 
@@ -85,24 +72,8 @@
         {
             get
             {
-                var definitionType = _contactObj.GeometryDefineBy;
-                switch (definitionType)
-                {
-                    case DSObjectTypes.DSGeometryDefineByType.DSGEOMETRYDEFINEBY_GEOMETRYSELECTION:
-                        {
-                            return (SelectionInfo)(base.PropertyValue("TargetGeometry"));
-
-                        }
-                    case DSObjectTypes.DSGeometryDefineByType.DSGEOMETRYDEFINEBY_COMPONENTSELECTION:
-                        {
-                            var namedSelection = new NamedSelection(_main, _contactObj.TargetComponentSelection);
-                            return namedSelection;
-                        }
-                    default:
-                        {
-                            return new SelectionInfo(SelectionTypeEnum.GeometryEntities);
-                        }
-                }
+                return ReadScopedGeometry("TargetGeometry",
+                    () => new NamedSelection(_main, _contactObj.TargetComponentSelection));
             }
         }
 
@@ -149,33 +120,20 @@
         /// example, a limit of 50 with unit string "MPa" becomes Quantity(50, "MPa"), while both
         /// exponents stay "Dimensionless". Force-based criteria do the same with the force unit.
         /// Any other criterion returns null, so callers must check before use. BreakabilityCriteria
-        /// is read from the contact object once per comparison.
+        /// is read from the contact object once per access, so the whole decision rests on one value.
         /// </summary>
         public IContactBreakability ContactBreakability
         {
             get
             {
-                if (BreakabilityCriteria == BreakabilityCriteriaEnum.StressBased)
+                switch (BreakabilityCriteria)
                 {
-                    var currentstressUnit = UnitsLayer.CurrentConsistentUnitString(_main, stressunitcategory);
-                    var normalstresslimit = new Quantity(_contactObj.NormalStressLimit, currentstressUnit);
-                    var shearstresslimit = new Quantity(_contactObj.ShearStressLimit, currentstressUnit);
-                    var normalstressexponent = new Quantity(_contactObj.NormalStressExponent, "Dimensionless");
-                    var shearstressexponent = new Quantity(_contactObj.ShearStressExponent, "Dimensionless");
-                    return new ContactStressBreakability(normalstressexponent, normalstresslimit, shearstressexponent, shearstresslimit);
-                }
-                else if (BreakabilityCriteria == BreakabilityCriteriaEnum.ForceBased)
-                {
-                    var currentforceUnit = UnitsLayer.CurrentConsistentUnitString(_main, forceunitcategory);
-                    var normalforcelimit = new Quantity(_contactObj.NormalForceLimit, currentforceUnit);
-                    var shearforcelimit = new Quantity(_contactObj.ShearForceLimit, currentforceUnit);
-                    var normalforceexponent = new Quantity(_contactObj.NormalForceExponent, "Dimensionless");
-                    var shearforceexponent = new Quantity(_contactObj.ShearForceExponent, "Dimensionless");
-                    return new ContactForceBreakability(normalforceexponent, normalforcelimit, shearforceexponent, shearforcelimit);
-                }
-                else
-                {
-                    return null;
+                    case BreakabilityCriteriaEnum.StressBased:
+                        return ReadStressBreakability();
+                    case BreakabilityCriteriaEnum.ForceBased:
+                        return ReadForceBreakability();
+                    default:
+                        return null;
                 }
             }
         }
@@ -201,7 +159,7 @@
         {
             get
             {
-                var currentlengthUnit = UnitsLayer.CurrentConsistentUnitString(_main, lengthunitcategory);
+                var currentlengthUnit = CurrentUnitString(lengthunitcategory);
                 return new Quantity(_contactObj.BondedMaximumOffset, currentlengthUnit);
             }
         }
@@ -226,9 +184,10 @@
             get
             {
                 List<ICommandEditor> returnlist = new List<ICommandEditor>();
-                if (_contactObj.CommandEditors != null)
+                var commandeditors = _contactObj.CommandEditors;
+                if (commandeditors != null)
                 {
-                    DSCollectionAuto CommandEditorscollection = _contactObj.CommandEditors as DSCollectionAuto;
+                    DSCollectionAuto CommandEditorscollection = commandeditors as DSCollectionAuto;
                     if (CommandEditorscollection != null)
                     {
                         // The automation collection is indexed from 1, so p runs from 1 to Count
@@ -252,5 +211,63 @@
         {
             get { return _contactObj.Suppressed; }
         }
+
+        /// <summary>
+        /// Scoping rule shared by both sides of the contact. geometryProperty names the property
+        /// that holds the side's geometry selection. wrapComponentSelection is only called when the
+        /// contact is defined by component selection, so the component selection is not read from
+        /// the contact object in any other mode.
+        /// </summary>
+        private ISelectionInfo ReadScopedGeometry(string geometryProperty, Func<ISelectionInfo> wrapComponentSelection)
+        {
+            switch (_contactObj.GeometryDefineBy)
+            {
+                case DSObjectTypes.DSGeometryDefineByType.DSGEOMETRYDEFINEBY_GEOMETRYSELECTION:
+                    return (SelectionInfo)(base.PropertyValue(geometryProperty));
+                case DSObjectTypes.DSGeometryDefineByType.DSGEOMETRYDEFINEBY_COMPONENTSELECTION:
+                    return wrapComponentSelection();
+                default:
+                    return new SelectionInfo(SelectionTypeEnum.GeometryEntities);
+            }
+        }
+
+        /// <summary>
+        /// The unit string is looked up once, so both stress limits always carry the same unit.
+        /// </summary>
+        private IContactBreakability ReadStressBreakability()
+        {
+            var currentstressUnit = CurrentUnitString(stressunitcategory);
+            var normalstresslimit = new Quantity(_contactObj.NormalStressLimit, currentstressUnit);
+            var shearstresslimit = new Quantity(_contactObj.ShearStressLimit, currentstressUnit);
+            var normalstressexponent = DimensionlessQuantity(_contactObj.NormalStressExponent);
+            var shearstressexponent = DimensionlessQuantity(_contactObj.ShearStressExponent);
+            return new ContactStressBreakability(normalstressexponent, normalstresslimit, shearstressexponent, shearstresslimit);
+        }
+
+        /// <summary>
+        /// Force counterpart of ReadStressBreakability, with one force unit for both limits.
+        /// </summary>
+        private IContactBreakability ReadForceBreakability()
+        {
+            var currentforceUnit = CurrentUnitString(forceunitcategory);
+            var normalforcelimit = new Quantity(_contactObj.NormalForceLimit, currentforceUnit);
+            var shearforcelimit = new Quantity(_contactObj.ShearForceLimit, currentforceUnit);
+            var normalforceexponent = DimensionlessQuantity(_contactObj.NormalForceExponent);
+            var shearforceexponent = DimensionlessQuantity(_contactObj.ShearForceExponent);
+            return new ContactForceBreakability(normalforceexponent, normalforcelimit, shearforceexponent, shearforcelimit);
+        }
+
+        /// <summary>
+        /// Unit string of the category in the current consistent unit system, looked up on each call.
+        /// </summary>
+        private string CurrentUnitString(WBUnitCategoryType unitcategory)
+        {
+            return UnitsLayer.CurrentConsistentUnitString(_main, unitcategory);
+        }
+
+        private static Quantity DimensionlessQuantity(double value)
+        {
+            return new Quantity(value, dimensionlessunit);
+        }
     }
 }
